The test for BB-8 hitting the bumper tries only one approach, from positive x, so a throw that always goes the same way would pass. It also looks at the driver only right after the hit and once the stun is over, so a pause much shorter than half a second would pass too. Cover approaches from several sides and check that the driver stays paused for most of the stun.

The test places BB-8 at (0.8, 0, 0), runs one frame and expects a velocity of (4, 2, 0). With `_throwSpeed` at 5 and `_throwHeight` at 2, that result fits a sideways throw equal to the offset from the bumper times the speed, plus a fixed upward part. But one start point cannot tell that rule from a constant push along positive x. The test's name says the ball is thrown away, and "away" only means something once the ball has arrived from more than one side.

The stun has a similar gap. The driver is checked as disabled after the first frame and as enabled 26 frames later, with nothing in between. If `_stunTime` were ignored and the driver came back after two or three frames, both checks would still pass. The half second in the name is only bounded from above.

I turn the fact into a theory that takes the start and the expected throw on x and z. The existing start stays as the first case. A start at x of -0.8 should give (-4, 2, 0), where a constant push would still give 4 on x. A start at z of -0.6 should give (0, 2, -3), which shows that z takes part as well. The diagonal start at 0.4 on both axes should give (2, 2, 2). It also guards the length of the throw: a normalised direction times 5 would give about 3.5 on each axis. Separate facts would repeat the whole blackboard and driver setup for the sake of four numbers, so a theory is the lighter choice. I write the expected values out in the data instead of computing them from the start, so the test does not just repeat the formula it is checking.

All the starts have to touch the bumper on the first frame. The bumper is never moved, so it sits at the origin, and its box and BB-8's sphere are added with no size given. With the usual defaults of a unit box and a radius of 0.5, anything closer than 1 along an axis overlaps, and the diagonal start lies inside the box. I leave the start height at 0, because nothing here says how a vertical offset should affect the throw.

For the stun I split the 26-frame wait. Since 26 frames just pass 0.5 s, a frame is about 0.02 s, so 20 frames are about 0.4 s and the driver must still be disabled. Six more frames bring the total back to 26, where the driver must be enabled as before. Checking at 20 instead of 25 keeps clear of rounding at the boundary. A stun of 0.1 s passes under the present checks and fails under the new one. The comments about the start position and the wait have to change along with this, since they describe a single start and a single stretch of frames.

@@ -367,8 +367,12 @@
             Assert.False(animator.enabled);
         }
 
-        [Fact]
-        public void ABB8EnteringTheBumperIsThrownAwayAndItsDriverPausedForHalfASecond()
+        [Theory]
+        [InlineData(0.8f, 0f, 4f, 0f)]
+        [InlineData(-0.8f, 0f, -4f, 0f)]
+        [InlineData(0f, -0.6f, 0f, -3f)]
+        [InlineData(0.4f, 0.4f, 2f, 2f)]
+        public void ABB8EnteringTheBumperIsThrownAwayAndItsDriverPausedForHalfASecond(float startX, float startZ, float thrownX, float thrownZ)
         {
             // The bumper finds the driver on the global blackboard under velocityDriver. The key
             // has to be set before the first frame.
@@ -381,20 +385,27 @@
             bumper.AddComponent<BoxCollider>().isTrigger = true;
             Add<ThrowBB8OnTriggerEntered>(bumper, "_throwSpeed", 5f, "_throwHeight", 2f, "_stunTime", 0.5f);
             var bb8 = new GameObject("BB-8");
-            // BB-8 starts at x of 0.8, close enough that its sphere overlaps the bumper's trigger
-            // box on the first frame.
-            bb8.transform.position = new Vector3(0.8f, 0f, 0f);
+            // The bumper stands at the origin. Every start is close enough to it that BB-8's
+            // sphere overlaps the trigger box on the first frame.
+            bb8.transform.position = new Vector3(startX, 0f, startZ);
             bb8.AddComponent<SphereCollider>();
             var body = bb8.AddComponent<Rigidbody>();
             body.useGravity = false;
 
             EngineHost.RunFrame();
-            AssertNear(new Vector3(4f, 2f, 0f), body.velocity);
+            // On x and z the throw is the offset from the bumper times the throw speed of 5, so it
+            // always points away from the bumper. The upward part is the throw height of 2 from
+            // every side.
+            AssertNear(new Vector3(thrownX, 2f, thrownZ), body.velocity);
             // After one frame the ball has been thrown, and the driver it found on the blackboard
             // is disabled.
             Assert.False(driver.enabled);
-            // 26 frames pass the 0.5 s stun, and the driver is enabled again.
-            EngineHost.RunFrames(26);
+            // Twenty more frames are about 0.4 s, still inside the 0.5 s stun, so the driver must
+            // not be back yet.
+            EngineHost.RunFrames(20);
+            Assert.False(driver.enabled);
+            // Six further frames make 26, which pass the stun, and the driver is enabled again.
+            EngineHost.RunFrames(6);
             Assert.True(driver.enabled);
         }
 
